If the CPU layout changes while the performance page is out of focus, the CPU grid is never rebuilt. It keeps its old layout until another layout change happens while the page is focused. The pending layout should be applied as soon as the page is back in focus.

UpdateAllCpuGraphs returns straight away when `viewModel.IsControlInFocus` is false. Nothing records that a rebuild was asked for, so the request is simply lost. Both the Build event and a layout-menu change probably go through this method. So if the page is built while unfocused, or the layout is changed then, `CPUGraphCtrl.ShowAllCPUs`, `MaxGraphsPerRow` and `ResetGridLayout` are never applied. Returning to the page does not fix it, because UpdateGraphs only feeds readings to `CPUGraphCtrl.Update` and never rebuilds the grid.

I keep the early return, because rebuilding hidden controls is exactly what the focus check avoids. Instead I remember that a rebuild is owed in a private flag and settle it on the next focused tick. UpdateGraphs runs on every tick and already branches on focus, so it is the natural place. I considered comparing `CPUGraphCtrl.ShowAllCPUs` and `MaxGraphsPerRow` against the view model instead of keeping a flag. That would miss the first build whenever the control's defaults happen to match the view model's values, and then `ResetGridLayout` would never run. A flag makes no such assumption.

UpdateAllCpuGraphs sets the flag when it bails out for lack of focus and clears it when it does rebuild. UpdateGraphs calls it only when the flag is set and the page is focused, so this cannot loop. A first-load tick without focus leaves the flag untouched. The rebuild happens before `CPUGraphCtrl.Update`, so the tick's readings land in the new grid. The summary on UpdateAllCpuGraphs says an unfocused change is not applied, and it has to be rewritten. A test should switch the layout while unfocused, check that the grid is untouched, then tick once with focus and check that the new layout is applied exactly once.

Example: the grid shows 4 graphs per row and, while unfocused, `MaxGraphsPerRow` changes to 2. Today the grid stays at 4 after refocusing, for as long as the user stays on the page. With the change, the first focused UpdateGraphs tick hides the graphs, applies 2 per row and resets the grid. After that the flag is false, so later ticks do not rebuild again.

@@ -22,6 +22,11 @@
     public sealed partial class PerformanceView
     {
         private readonly UserSettings _userSettings;
+        /// <summary>
+        /// Set when a CPU layout rebuild is requested while the page is out of focus, so the next
+        /// focused update can apply it.
+        /// </summary>
+        private bool _cpuLayoutPending;
         /// <summary>
         /// Templates are looked up once. The red one replaces the per-meter colour once a reading
         /// passes 75%. The `as` casts leave a field null if the resource is not a ControlTemplate.
@@ -210,6 +215,13 @@
                 }
             }
 
+            // Apply a layout rebuild that was deferred while the page was out of focus, before the
+            // graph control is fed this tick's readings.
+            if (_cpuLayoutPending && viewModel.IsControlInFocus)
+            {
+                UpdateAllCpuGraphs();
+            }
+
             // Runs on every tick. The focus flag is passed on so the graph control can record
             // history while the page is not shown.
             CPUGraphCtrl.Update(current.AllProcessors, current.LogicalProcessors, viewModel.IsControlInFocus);
@@ -283,15 +295,22 @@
         }
 
         /// <summary>
-        /// Returns while the page is unfocused, so a layout change made then is not applied by this
-        /// call.
+        /// While the page is unfocused the rebuild is deferred, and the next focused UpdateGraphs
+        /// tick applies it.
         /// </summary>
         private void UpdateAllCpuGraphs()
         {
             var viewModel = ViewModel as PerformanceViewModel;
             if (viewModel == null) return;
 
-            if (!viewModel.IsControlInFocus) return;
+            if (!viewModel.IsControlInFocus)
+            {
+                // Remember the request so it is applied once the page is back in focus
+                _cpuLayoutPending = true;
+                return;
+            }
+
+            _cpuLayoutPending = false;
 
             // Hide our graphs, since we are resetting the layout
             CPUGraphCtrl.HideAllGraphs();
